Simplify how SCDispatchInfo reads its JSON. The reward handling sits inline in the key switch as a deeply nested block: it has branches for tokens that need no action, and it checks for the end of the array in two separate branches with the same body. The constructor loop mixes skipping, stopping and dispatching in one chain, and fully qualified token type names bury the conditions. Make the key switch short enough to read at a glance, with each stopping rule stated once. Parsed results, token consumption and the public and protected members must stay exactly as they are.

The class fills its fields from a token stream, and its correctness rests on one rule: each key's handler consumes exactly the value that belongs to it. That rule should be easy to check by eye. For most keys it probably is, but the reward case is about thirty lines inside a switch, with a loop inside a branch inside a block, and it takes real effort to confirm that it consumes the right tokens.

Part of that effort is wasted. After reading the first token, the reward case tests for ArrayEnd and breaks, tests for None and breaks, then tests for ArrayBegin and does the work. Any other token falls through all three tests and reaches the same final break. The first two branches therefore decide nothing: only ArrayBegin leads to any action. A single question, whether this is the start of an array, expresses the whole thing.

The inner loop has a milder form of the same problem. ArrayEnd and None each have their own branch with an identical body, and the Null branch adds an element and continues only to avoid the other Add below it. What the loop really says is that two tokens stop it, and that every other token contributes one slot, either null or a constructed SCPrize. I want the code to have that shape.

I move the reward reading into a private method, __parseReward, and leave the switch case as a call and a break. Private is deliberate. __parseResponse is protected and virtual, so a subclass may override it and fall back to the base version, and its signature and role have to stay put. A new virtual hook would offer an extension point that nothing here asks for.

I considered having the new method return an array for the case to assign. That looks tidier but is not equivalent. Today a value that is not an array leaves the reward field untouched, and a returned null would overwrite it. With a repeated key, say a one-entry array followed by a null value, the present code keeps the one-entry array, while the returning version would lose it. So the method assigns the field itself, and only once it has read an array.

Take the value [{...},null]. Today ArrayBegin creates the list, the object's opening token matches no special branch and so goes to the SCPrize constructor, the Null token adds a null slot, and ArrayEnd stops the loop. The result is an array of length two whose second slot is null. In the new method the first token passes the ArrayBegin test, the object yields a constructed entry, Null yields null through the conditional expression, and ArrayEnd stops the loop. The result is the same two slots, with the same tokens consumed.

Now take a plain null as the reward value. Today its one token is read, none of the three comparisons match, and the field keeps whatever it held, which is null on a fresh instance. In the new method that token is not ArrayBegin, so it returns after reading the same single token. An empty array still gives a zero-length array and not null, because the list is created before the loop and converted after it. That distinction matters, since the dispatch view takes the first reward by index.

The constructor loop gets similar treatment. It currently continues on ObjectBegin, breaks on ObjectEnd and otherwise treats the token as a key. I turn it into a while loop whose condition is that the token is not ObjectEnd, with the dispatch guarded by a test for ObjectBegin. For an object holding only a level of 3, both forms read the opening token and skip it, pass "level" to __parseResponse, which consumes the 3, then read the closing token and stop. The order matters: the next token is fetched after __parseResponse returns, so the value has already been consumed by then.

The stopping rules of the two loops differ, and I keep them different. The constructor stops only on ObjectEnd, while the reward loop stops on ArrayEnd or None. Folding both into one shared helper would be tempting, but it would either alter one of those rules or need a parameter that hides it, and the two loops do different things with the tokens between their ends.

Much of the visual weight comes from spelling out TALVORA.Common.Json.Token.Type in every comparison. An alias, TokenType, shortens those without changing what they refer to. I still have to check that no type of that name exists in an enclosing namespace, because such a type would take precedence; the build would most likely show it at once. I keep the full names for Reader and Token themselves, in line with how the file writes them.

The comments have to move with the code. The explanation of null elements and of the ObjectBegin token already being consumed belongs above the new method, and the summary at the top of the file should say that __parseResponse hands the reward array on instead of building it. The default case also loses its braces, since it declares no local that needs a scope; SkipValue is still called once for an unknown key.

Tests should pin down behaviour, not structure. Useful cases are an object and a null in the array, an empty array, a null reward value, and a repeated reward key whose second value is not an array. Each should place another key, such as exp, after the reward and assert its value, because a wrongly consumed token would show up there first. An unknown key with a nested value before a known one covers the default case. All of these should hold equally before and after the restructuring.

@@ -3,12 +3,14 @@
  * race and experience, a long completion timestamp and an array of SCPrize rewards. The reading
  * constructor pulls tokens until the closing ObjectEnd and skips an opening ObjectBegin. It hands
  * every other token to __parseResponse as a key, and that method must consume exactly the value
- * that follows: it reads a scalar, builds the reward array, or skips the value of an unknown key.
+ * that follows: it reads a scalar, hands the reward array to __parseReward, or skips the value of
+ * an unknown key.
  */
 using TALVORA.Common.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using TokenType = TALVORA.Common.Json.Token.Type;
 
 namespace Peltevex.Http.Dispatch {
 	public class SCDispatchInfo {
@@ -45,14 +47,12 @@
 			if(__reader == null) {
 				return;
 			}
-			for(;;) {
-				TALVORA.Common.Json.Token token = __reader.GetToken();
-				if(token.type == TALVORA.Common.Json.Token.Type.ObjectBegin) {
-					continue;
-				} else if(token.type == TALVORA.Common.Json.Token.Type.ObjectEnd) {
-					break;
+			TALVORA.Common.Json.Token token = __reader.GetToken();
+			while(token.type != TokenType.ObjectEnd) {
+				if(token.type != TokenType.ObjectBegin) {
+					this.__parseResponse(token.GetString(), __reader);
 				}
-				this.__parseResponse(token.GetString(), __reader);
+				token = __reader.GetToken();
 			}
 			return;
 		}
@@ -64,35 +64,8 @@
 				this.level = (__reader.GetToken()).Int;
 				break;
 			case "reward":
-				{
-					// Any number of entries is accepted. A Null element is kept as a null slot.
-					// Every other element is read by the SCPrize reader constructor, whose
-					// ObjectBegin token has already been consumed here. An input such as
-					// [{...},null] yields a two-slot array whose second slot is null. A value that
-					// is not an array leaves reward unset.
-					TALVORA.Common.Json.Token token = __reader.GetToken();
-					if(token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
-						break;
-					} else if(token.type == TALVORA.Common.Json.Token.Type.None) {
-						break;
-					} else if(token.type == TALVORA.Common.Json.Token.Type.ArrayBegin) {
-						List<Peltevex.Http.Prize.SCPrize> tmpList = new List<Peltevex.Http.Prize.SCPrize>();
-						for(;;) {
-							token  = __reader.GetToken();
-							if(token.type == TALVORA.Common.Json.Token.Type.ArrayEnd) {
-								break;
-							} else if(token.type == TALVORA.Common.Json.Token.Type.None) {
-								break;
-							} else if(token.type == TALVORA.Common.Json.Token.Type.Null) {
-								tmpList.Add(null);
-								continue;
-							}
-							tmpList.Add(new Peltevex.Http.Prize.SCPrize(__reader));
-						}
-						this.reward = tmpList.ToArray();
-					}
-					break;
-				}
+				this.__parseReward(__reader);
+				break;
 			case "bonus_race":
 				this.bonus_race = (__reader.GetToken()).Int;
 				break;
@@ -106,14 +79,33 @@
 				this.comp_ts = (__reader.GetToken()).Long;
 				break;
 			default:
-				{
-					// SkipValue discards the value of an unrecognised key, so the next token read
-					// is again a key.
-					__reader.SkipValue();
-					break;
-				}
+				// SkipValue discards the value of an unrecognised key, so the next token read
+				// is again a key.
+				__reader.SkipValue();
+				break;
 			}
 			return;
 		}
+		
+		/// <summary>報酬解析</summary>
+		private void __parseReward(TALVORA.Common.Json.Reader __reader) {
+			// A value that is not an array leaves reward as it is.
+			if(__reader.GetToken().type != TokenType.ArrayBegin) {
+				return;
+			}
+			// Any number of entries is accepted. A Null element is kept as a null slot. Every other
+			// element is read by the SCPrize reader constructor, whose ObjectBegin token has already
+			// been consumed here. An input such as [{...},null] yields a two-slot array whose second
+			// slot is null.
+			List<Peltevex.Http.Prize.SCPrize> tmpList = new List<Peltevex.Http.Prize.SCPrize>();
+			for(;;) {
+				TALVORA.Common.Json.Token token = __reader.GetToken();
+				if(token.type == TokenType.ArrayEnd || token.type == TokenType.None) {
+					break;
+				}
+				tmpList.Add(token.type == TokenType.Null ? null : new Peltevex.Http.Prize.SCPrize(__reader));
+			}
+			this.reward = tmpList.ToArray();
+		}
 	}
 }
